The upgrade tree cannot be climbed. Each node has a ConnectedNodes list, but nothing ever reads it. Acquiring a node never unlocks the nodes that follow it, so a node that starts locked stays locked for good. The acquired node also keeps glowing until it is hidden and shown again, even though it can no longer be taken.

Acquiring a node should immediately clear its own glow and make every connected node clickable and glowing. A node that is already acquired or still locked must not be taken again if its click is raised from code.

Right now the node does three things. On enable it fills the tooltip and icon from Upgrade and decides whether RingGlow should be lit. Start hooks the Button's onClick to ButtonClicked. On click it sets Acquired, disables the Button component and parents a checkmark under itself. The ConnectedNodes array is public and clearly meant to describe the tree's edges, but no line in the class touches it. Whether a node can be clicked is therefore decided only by how its Button's interactable flag was set up front, and acquiring a node changes nothing about its neighbours.

That is the main gap. Take a node A whose ConnectedNodes holds B, where B starts with interactable false and no glow. Clicking A today sets A.Acquired to true, disables A's Button and adds a checkmark. A's RingGlow stays active, because the glow is only evaluated in OnEnable. B keeps interactable false and its glow off, and it has no path to change. After the change, the same click leaves A acquired with its glow off straight away, and B ends up with interactable true and its glow lit, ready to be clicked.

The glow has a second, smaller problem. The condition lives inline in OnEnable, so the only moment it is re-evaluated is when the node object is re-enabled. ButtonClicked changes exactly the inputs that condition reads, yet the glow does not follow. I want the condition in one place that both OnEnable and the click path can call. So I am pulling it out into a small public RefreshGlow method and a read-only IsAvailable property. IsAvailable is true when the node is not acquired and its Button is interactable, the same expression OnEnable uses today minus the redundant comparison with true. OnEnable then calls RefreshGlow, which sets RingGlow active to IsAvailable. On enable this is the same behaviour as the current if/else, just stated once.

The existing comment in ButtonClicked matters here. Disabling the Button component does not touch interactable, so after a click interactable is still true, and only Acquired keeps the glow off. That stays correct with the new property: once Acquired is true, IsAvailable is false whatever interactable says. I keep that comment but point it at RefreshGlow instead of "the glow check in OnEnable", since the check now lives there.

For the unlocking I add a public Unlock method on the node itself rather than reaching into neighbours' Button components from the clicked node. A node knows best how to present itself. Unlock does nothing for an acquired node, otherwise sets its Button's interactable to true, then calls RefreshGlow so the new glow shows at once. I considered skipping the refresh when the neighbour is inactive, since OnEnable will refresh it later anyway. But calling SetActive on a child of an inactive object is harmless, and doing it every time is simpler. Unlock is public because other code, for instance whatever sets up the tree at the start of a run, will probably want the same entry point.

The click handler then walks ConnectedNodes after placing the checkmark. I put that walk in a private UnlockConnectedNodes method at the bottom of the class, so ButtonClicked still reads as a short list of steps. The walk has to tolerate the ways an inspector array goes wrong. The array itself may be null on a node created from code. Individual slots may be left empty, which I test with Unity's overloaded equality, so destroyed objects count as empty too. A connected object might not carry an UpgradeNode at all. For that last case the least surprising thing is to still make its Button interactable if it has one, because that is all "unlocked" means for a plain button, and to leave it alone if it has neither.

The tree semantics I am choosing are "any acquired parent unlocks a child". A node that several others point to becomes available as soon as one of them is taken. The alternative, requiring every parent to be acquired, would need each node to know its incoming edges, and the data only stores outgoing ones. So "any parent" is what the existing field naturally expresses. If a design ever needs "all parents", that belongs in a separate change with its own data.

ButtonClicked also gets an early return when IsAvailable is false. Through normal UI input this never triggers. Unity's Button does not raise onClick when it is not interactable, and after a click the component is disabled. But onClick.Invoke can be called from code or from a test. Without the check, a second invocation would stack a second checkmark under the node and repeat the unlock walk, and an invocation on a locked node would acquire something the player was never offered. Tying the guard to IsAvailable keeps "can be taken" defined in one place: the same rule decides the glow and whether a click counts.

Several things stay exactly as they are. The tooltip text and icon are still set in OnEnable from GetUpgradeName, the switch is untouched, and unknown Upgrades values still leave the previous name and icon in place. Start still registers the listener once. The checkmark is still instantiated from GameLoop.Instance.Checkmark as a child of the node. Acquired, ConnectedNodes, Capital, Upgrade and RingGlow keep their names and types, so scenes and prefabs that serialise them are unaffected. The tests build an UpgradeNode through a helper that passes false as its last argument, probably creating it inactive. Such a node gets no new work on enable beyond the glow call it already made in effect, so that construction keeps behaving the same.

The order inside ButtonClicked is deliberate. Acquired is set before RefreshGlow so the glow goes dark. The checkmark comes next, and the neighbours are unlocked last. If a neighbour's Button is missing and Unlock throws, the clicked node has already reached a consistent acquired state rather than a half-finished one. I still expect every UpgradeNode to have a Button, since Start already relies on it.

A connected list can point back at the node that was just clicked, for instance a two-way edge entered in the inspector. That is safe. By the time the walk reaches it, Acquired is true, so Unlock returns without touching it. Cycles cannot cause recursion, because Unlock never unlocks further nodes; only an actual click propagates one level.

Tests should pin down a few cases. Invoking onClick on an available node with one locked UpgradeNode neighbour leaves the clicked node acquired with RingGlow inactive, and the neighbour interactable with RingGlow active. Invoking it a second time does not add a second checkmark child. Invoking it on a node whose Button is not interactable leaves Acquired false. A null entry in ConnectedNodes, or a null array, is skipped without error. Calling Unlock on an acquired node leaves its interactable flag and glow unchanged.

The class header comment describes what a click does, so it needs to mention the glow being cleared and the connected nodes being unlocked. I am also adding a short comment on ConnectedNodes itself, so whoever fills the array in the inspector knows those nodes are the ones that open up.

@@ -1,14 +1,16 @@
 /*
  * Drives one clickable node of an upgrade tree. On enable it sets the tooltip text and icon for
  * its GameLoop.Upgrades value and lights RingGlow while the node is unacquired and its Button is
- * interactable. Clicking marks it acquired, turns off the Button component and parents a checkmark
- * under it.
+ * interactable. Clicking marks it acquired, turns off the Button component and its glow, parents a
+ * checkmark under it and unlocks every node listed in ConnectedNodes, so the tree opens up one step
+ * at a time.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class UpgradeNode : MonoBehaviour
 {
+    // Nodes that become clickable once this node is acquired. Any one acquired neighbour unlocks them.
     public GameObject[] ConnectedNodes;
     public bool Acquired;
     public string Capital;
@@ -36,25 +38,52 @@
         gameObject.GetComponent<Image>().sprite = UpgradeIcon;
 
         // The glow marks a node that can still be taken; an acquired or locked node shows none.
-        if (!Acquired && gameObject.GetComponent<Button>().interactable == true)
+        RefreshGlow();
+
+    }
+
+    // True while the node can still be taken: not yet acquired and its Button is interactable.
+    public bool IsAvailable
+    {
+        get { return !Acquired && gameObject.GetComponent<Button>().interactable; }
+    }
+
+    // Lights RingGlow only while the node is available, so the glow follows clicks and unlocks at once.
+    public void RefreshGlow()
+    {
+        RingGlow.SetActive(IsAvailable);
+    }
+
+    // Makes a locked node clickable. Called on each connected node once a neighbour is acquired.
+    public void Unlock()
+    {
+        if (Acquired)
         {
-            RingGlow.SetActive(true);
-        }
-        else
-        {
-            RingGlow.SetActive(false);
+            return;
         }
 
+        gameObject.GetComponent<Button>().interactable = true;
+        RefreshGlow();
     }
 
     void ButtonClicked()
     {
+        // onClick can also be invoked from code; a node is only taken once and only while available.
+        if (!IsAvailable)
+        {
+            return;
+        }
+
         Acquired = true;
         // Disabling the Button component stops further clicks but leaves interactable as it was,
-        // so the glow check in OnEnable relies on Acquired to hide the glow.
+        // so the glow check in RefreshGlow relies on Acquired to hide the glow.
         gameObject.GetComponent<Button>().enabled = false;
+        // The node stays on screen after the click, so its glow is cleared now rather than on next enable.
+        RefreshGlow();
         // The checkmark is created as a child of this node, so it moves and hides along with it.
         Instantiate(GameLoop.Instance.Checkmark, transform);
+
+        UnlockConnectedNodes();
     }
 
     void GetUpgradeName(GameLoop.Upgrades upgrade)
@@ -128,4 +157,36 @@
         }
     }
 
+    // Opens the next step of the tree. Empty inspector slots are skipped, and a connected object
+    // without an UpgradeNode only has its Button made interactable.
+    void UnlockConnectedNodes()
+    {
+        if (ConnectedNodes == null)
+        {
+            return;
+        }
+
+        foreach (GameObject connected in ConnectedNodes)
+        {
+            if (connected == null)
+            {
+                continue;
+            }
+
+            UpgradeNode node = connected.GetComponent<UpgradeNode>();
+            if (node != null)
+            {
+                node.Unlock();
+            }
+            else
+            {
+                Button button = connected.GetComponent<Button>();
+                if (button != null)
+                {
+                    button.interactable = true;
+                }
+            }
+        }
+    }
+
 }
